The info button behind every view model's InfoCommand can stack several info pages. Two quick taps start two navigations before the first one finishes. Tapping the info button while the info page is already on top pushes another copy. The command also stays enabled while the view model reports IsBusy, so users can leave a screen in the middle of its work.

Opening the info page should be idempotent. While a push is in flight, the command should be disabled and further taps ignored. It should be disabled while the view model is busy. It should do nothing when the info page is already the top page.

Today the InfoCommand getter builds a new Command<string> on every read. The command's only action is to call OnInfoButtonTapped. That method awaits Application.Current.MainPage.Navigation.PushAsync(new InfoPage()) without any check. No state records that a navigation is in progress, and the command has no canExecute delegate. A bound control therefore always sees it as executable, and every execution pushes another page.

Take a double tap. The first tap calls PushAsync, and the method yields at the await. The second tap arrives before the animation finishes and calls PushAsync again. The navigation stack ends up as the root page followed by two InfoPage instances, and the user has to press back twice.

The second case comes from the class hierarchy. InfoViewModel derives from BaseViewModel, so the info page probably exposes InfoCommand itself. With the stack holding the main page and one InfoPage, tapping the button pushes a third page, which is a second InfoPage on top of the first.

The busy case is simpler. Derived view models set IsBusy while they work, and nothing ties InfoCommand to it, so navigation away stays possible mid-operation.

A bound button can only be disabled if CanExecute can change and CanExecuteChanged can be raised on the instance the binding holds. A fresh Command on every read makes that impossible, because ChangeCanExecute would fire on an object nobody is bound to. So the getter has to create the Command<string> once per view model and keep it in a field. The public type stays Command, and the ignored string parameter stays, so existing XAML bindings keep working. I give the command a canExecute delegate that returns true only when isBusy is false and no info navigation is running.

One alternative the code suggests is to reuse IsBusy as the re-entrancy flag while the push runs. That would flip a public, bindable property that derived view models probably drive themselves for their own work. Activity indicators bound to it would flash during a page push, and a derived class clearing IsBusy at the wrong moment would reopen the door to double pushes. A private flag for the push is cleaner, and IsBusy only feeds into CanExecute.

The command's disabled state alone is not enough. Command.Execute does not consult CanExecute, and a derived class might call the protected OnInfoButtonTapped directly. So the method checks the same condition itself and returns early when it fails.

Next the method looks at Navigation.NavigationStack and returns if the last entry is already an InfoPage. Only then does it set the flag, refresh the command, and await the push inside try/finally. If PushAsync throws, the flag is still cleared and the command becomes executable again. The exception still propagates out of the async void method as it does today.

The top-of-stack check is not part of CanExecute. Stack changes are not observed anywhere, so CanExecute could not be refreshed when they happen. On the info page the button therefore stays visually enabled but does nothing. That is acceptable, and it avoids hooking navigation events.

IsBusy's setter must refresh the command when the value changes. SetProperty already takes an onChanged action that runs only when the value really changes and runs before PropertyChanged. I pass a small refresh helper as onChanged by name, and CallerMemberName still supplies "IsBusy". Setting IsBusy to the value it already has raises nothing, as before.

The refresh helper uses infoCommand?.ChangeCanExecute(). If IsBusy changes before anyone has read InfoCommand, there is nothing to refresh, and the first read creates a command whose delegate reads the current state. Setting the flag and refreshing the command share one helper, so the two cannot drift apart.

Under the new code, the double tap goes like this. The first tap finds no push running and an empty-of-InfoPage top. It sets the flag, and CanExecuteChanged disables the button. The second tap, if it arrives at all, fails the CanExecute check in OnInfoButtonTapped and returns, leaving the stack as the root page plus one InfoPage. When PushAsync completes, the flag clears and the button re-enables.

The tap on the info page's own button now finds InfoPage at the top of the stack and returns without navigating. With IsBusy set to true, CanExecute returns false and the button is disabled. Setting it back to false re-enables it through the same onChanged hook.

Tests should check several things. Repeated reads of InfoCommand should return the same instance. CanExecute should be false while IsBusy is true and true again after it is cleared. CanExecuteChanged should fire on each IsBusy transition but not on a redundant set. Two executions in a row should produce a single push. An execution with an InfoPage on top should push nothing. The flag should clear after a push that throws.

The file header's description of InfoCommand and the comment in its getter claiming a fresh command per read both become false, so both need rewording. The remark about derived setters calling OnPropertyChanged directly stays true.

@@ -1,6 +1,8 @@
 /*
  * Base for the app's view models: it implements INotifyPropertyChanged and gives every derived
- * view model Title and IsBusy properties and an InfoCommand that opens the info page. SetProperty
+ * view model Title and IsBusy properties and an InfoCommand that opens the info page. The command
+ * cannot execute while the view model is busy or while the info page is being pushed, and it does
+ * not push a second info page on top of one that is already showing. SetProperty
  * stores a new value and raises PropertyChanged only when it differs from the old one under the
  * type's default equality comparer. OnPropertyChanged raises the event unconditionally, and the
  * derived classes' hand-written setters call it directly.
@@ -16,22 +18,65 @@
 {
     public class BaseViewModel : INotifyPropertyChanged
     {
+        Command infoCommand;
+        bool isOpeningInfo;
+
         public Command InfoCommand
         {
             get
             {
-                // A fresh Command<string> on each read; its string parameter is ignored and the
-                // info page is pushed onto the main page's navigation stack.
-                return new Command<string>((x) =>
+                // One Command<string> per view model, so bound controls follow its CanExecute; its
+                // string parameter is ignored and the info page is pushed onto the main page's
+                // navigation stack. It cannot execute while busy or while a push is in progress.
+                if (infoCommand == null)
                 {
-                    OnInfoButtonTapped();
-                });
+                    infoCommand = new Command<string>(
+                        (x) =>
+                        {
+                            OnInfoButtonTapped();
+                        },
+                        (x) => CanOpenInfo());
+                }
+
+                return infoCommand;
             }
         }
 
         protected async void OnInfoButtonTapped()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new InfoPage());
+            if (!CanOpenInfo())
+                return;
+
+            var navigation = Application.Current.MainPage.Navigation;
+            var stack = navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] is InfoPage)
+                return;
+
+            SetOpeningInfo(true);
+            try
+            {
+                await navigation.PushAsync(new InfoPage());
+            }
+            finally
+            {
+                SetOpeningInfo(false);
+            }
+        }
+
+        bool CanOpenInfo()
+        {
+            return !isBusy && !isOpeningInfo;
+        }
+
+        void SetOpeningInfo(bool value)
+        {
+            isOpeningInfo = value;
+            RefreshInfoCommand();
+        }
+
+        void RefreshInfoCommand()
+        {
+            infoCommand?.ChangeCanExecute();
         }
 
         string title = string.Empty;
@@ -47,7 +92,7 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set { SetProperty(ref isBusy, value, onChanged: RefreshInfoCommand); }
         }
 
         /// <summary>
